The favourite monsters dialog only becomes usable once it has a model. If it starts without one, neither the Close button nor gamepad B does anything, so the player cannot leave. If the model is taken away later, the previous monsters and their count stay on screen as if they were still current. Closing must work whether or not there is a model, with the usual false result. Without a model the list should be empty and the count blank. OK may stay inert then, since there is nothing to save. With a model, everything should behave as it does today.

The dialog's binding is decided in OnStart. It subscribes to DataContextChanged and then binds the current context, but both paths do their work only when ViewModel is not null: the subscription returns early, and the direct call is skipped. That would be harmless if SetBindingThis only touched things that need a model, but it also wires gamepad B and the Close button. So the only way to leave the dialog without saving hangs on a model that closing never uses, since that handler is just Close(false).

There are two visible consequences. If the dialog starts with no context, no button handler is attached from here, and B and Close stay dead until a model arrives. If a model was bound and the context then becomes null, the early return leaves _contentListView.DataContext and _countText.text holding what the old model gave them. The handlers live in DataContextDisposables, which by its name and by the way rebinding relies on it is probably emptied on each context change. In that case the dialog shows old rows, and Close stops working as well.

Take a dialog that starts with a null DataContext. Under the present lines the subscription is made, the second check fails, and pressing B has no handler to run. With the new lines the same start blanks the list and the count and then binds B, so pressing it calls Close(false) and the caller gets false, the same answer Close gives when there is a model.

Now take a model whose FavoriteCount is 3, followed by a null context. Today the count text is "3" before the change and still "3" after it, because the callback returns before touching anything. With the new lines the text goes from "3" to an empty string and the list's context goes to null. I prefer an empty string to "0": zero would claim that there are tamed monsters to choose from and none is marked, which is not what a missing model means.

The fix is to separate what depends on the model from what does not. One method, BindCurrentContext, serves both the start and every later change, so the two entry points cannot drift apart. It hands a model to SetBindingThis or clears the display, and in either case it calls BindClose last. With a model the order is then what it is now: list and count first, then A with OK, then B with Close. SetBindingThis keeps the OK binding because value.Save() really does need a model.

I considered binding Close once in StartInternal and leaving it out of the rebinding altogether. That needs a disposable collection that lives as long as the dialog, and the only one these lines use is DataContextDisposables. A handler put there once would probably be lost at the first context change, which brings the fault back in a less obvious form. Rebinding Close on every change fits the lifetime the button handlers already have.

I also considered letting OK close with false when there is no model. It would give the player a second way out, but it would make OK look as though it had accepted something. Leaving it without a handler is more honest, and Close is now always there. Disabling the button visibly would be a further step that relies on what CommonButton offers, so I leave its look alone.

Three assumptions need checking outside this class. ListView has to accept a null DataContext, which is likely since that is presumably its state before anything is assigned. DataContextDisposables has to be cleared before DataContextChanged fires; replacing one model with another already depends on that, but going from null to a model now depends on it too, otherwise Close would be bound twice. And if the framework nulls the context while tearing the dialog down, GetDataBagValue must still be able to supply the GamePadController at that moment.

A test should pin down four cases. Starting without a context, Close and B each finish the dialog with false. Going from a model to null leaves an empty list and a blank count, with Close still working. Going from null to a model fills the list and count, lets OK return the result of Save, and runs Close only once per press. Starting with a model behaves as before. The comments that say a null context binds nothing, and that binding at start happens only for a model already set, stop being true, so they are reworded along with the code.

@@ -1,9 +1,9 @@
 /*
  * Binds a FavoriteMonstersDialogModel to the dialog: its ContentModels fill the list, a click on
  * an item toggles that monster in the model and rewrites the count, and gamepad A or OK closes
- * with the result of Save while B or Close closes with false. Binding runs once at start for a
- * model already set and again on each later data-context change. The click and button handlers are
- * added to DataContextDisposables.
+ * with the result of Save while B or Close closes with false. Binding runs once at start and again
+ * on each later data-context change; without a model the list and count are blank and only B or
+ * Close is bound. The click and button handlers are added to DataContextDisposables.
  */
 using System;
 using TaskNavigation.Navigatables.Dialogs;
@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// The tamed monsters: a click marks or unmarks one as favourite; OK keeps the marks and
-    /// closes with whether they changed, Close leaves them (false).
+    /// closes with whether they changed, Close leaves them (false) and works even while there is
+    /// no model to show.
     /// </summary>
     [DataContextType(typeof(FavoriteMonstersDialogModel))]
     public class FavoriteMonstersDialog : ResultDialogBase<bool>, IDataContextType, IAudioConsumer
@@ -34,17 +35,33 @@
         public FavoriteMonstersDialogModel ViewModel => (FavoriteMonstersDialogModel)DataContext;
 
         /// <summary>
-        /// Subscribing first and then binding the current model covers both a model set before
-        /// Start and one set later; a null context binds nothing.
+        /// Subscribing first and then binding the current context covers both a model set before
+        /// Start and one set later.
         /// </summary>
         private void OnStart()
         {
-            DataContextChanged.Subscribe(dc =>
+            DataContextChanged.Subscribe(dc => BindCurrentContext());
+            BindCurrentContext();
+        }
+
+        /// <summary>
+        /// Shows the current model, or a blank list and count when there is none. Close is bound in
+        /// both cases, so the dialog can always be left.
+        /// </summary>
+        private void BindCurrentContext()
+        {
+            var model = ViewModel;
+            if (model != null)
             {
-                if (ViewModel == null) return;
-                SetBindingThis(ViewModel);
-            });
-            if (ViewModel != null) SetBindingThis(ViewModel);
+                SetBindingThis(model);
+            }
+            else
+            {
+                // Nothing of an earlier model may stay on screen.
+                _contentListView.DataContext = null;
+                _countText.text = string.Empty;
+            }
+            BindClose();
         }
 
         protected override void StartInternal()
@@ -60,6 +77,10 @@
             _closeButton.Sound = SoundEffects.SystemCancel;
         }
 
+        /// <summary>
+        /// Binds what needs a model: the list, the count and OK. Without a model OK has no handler,
+        /// as there is nothing to save.
+        /// </summary>
         private void SetBindingThis(FavoriteMonstersDialogModel value)
         {
             _contentListView.DataContext = value.ContentModels;
@@ -74,9 +95,18 @@
 
             var gamePad = this.GetDataBagValue<GamePadController>();
             // Save returns true only when the marks differ from the stored ones, so the caller
-            // learns through the result whether anything was written; Close(false) leaves the
-            // stored marks as they were.
+            // learns through the result whether anything was written.
             gamePad.ClickButtonDown(GamePadController.ButtonType.A, _okButton, DataContextDisposables, () => Close(value.Save()));
+        }
+
+        /// <summary>
+        /// Binds B and Close, which need no model. The handler goes with the context like the
+        /// others, so this runs again for every context, null included.
+        /// </summary>
+        private void BindClose()
+        {
+            var gamePad = this.GetDataBagValue<GamePadController>();
+            // Close(false) leaves the stored marks as they were.
             gamePad.ClickButtonDown(GamePadController.ButtonType.B, _closeButton, DataContextDisposables, () => Close(false));
         }
     }
